LabelCustomStyle can lose its native style without telling anyone. When the native block for a style cannot be allocated, both constructors and ResetLabelCustomStyle finish normally and leave a null handle, so the fault only shows later, wherever the handle is used. ResetLabelCustomStyle also frees the style it holds before the replacement exists, so any failure there destroys a label style that was still good.

A failed allocation should raise OutOfMemoryException from all three. A reset that fails for any managed-visible reason should leave the object holding its previous style. Successful construction and reset should behave as now.

The class owns one native label style through the field m_LabelTextStyle3D, and everything else depends on that pointer being usable. Today there are two ways for it to end up null while the object still looks alive. One is a null result from UGMemory.New, which all three construction paths accept quietly. The other is the order of work in ResetLabelCustomStyle, which gives up the held style before it has anything to put in its place.

The allocation case first. Each path tests pMemory, and when it is null it sets pStyle to null, marks constructed as true and stores the null in the field. No exception is raised, so the caller gets an ordinary-looking LabelCustomStyle. The comment in the public constructor even states it: nothing is constructed and the handle stays null. The ugcHandle property then passes that null on, and the failure shows up, if at all, in some native call far from its cause.

The reset case is worse because it destroys something. When the incoming pointer differs from the held one, ClearHandle is the very first statement in the branch. By the file's own description that destructs the style, deletes the block and nulls the field. Only afterwards does the method ask for a new block and copy-construct into it. If either step fails, there is no way back to the old style.

Take a held style at address 0x1000 and a reset with a style at 0x2000, where UGMemory.New returns null. Under the present lines 0x1000 is freed, pStyle becomes null, the field becomes null and the method returns as if it had worked. Under the new lines the null check throws OutOfMemoryException before anything is touched, so the field still holds 0x1000 and the label keeps the look it had.

Now take the same two addresses with an allocation that succeeds at 0x3000 and a copy construct that throws. At present the finally block deletes 0x3000 and the exception goes out, but 0x1000 is already gone and the field is null. With the new order the finally block still deletes 0x3000 and the same exception still goes out, while 0x1000 remains held. When nothing fails, both orders end with the field at 0x3000 and 0x1000 released.

The cure for the second problem is therefore ordering: build the copy completely, then call ClearHandle, then store pStyle. ClearHandle nulls the field and the assignment follows directly, so the final state matches what a successful reset gives now. The price is that two 576-byte blocks exist for a moment instead of one, which I consider negligible next to losing a valid style.

I consider assigning into the existing native style instead of replacing it, since that avoids an allocation. I decide against it for reset. An assignment that fails halfway could leave the held style partly overwritten, which is exactly the sort of damage I want to rule out. It would also keep the old address after a reset, whereas today a successful reset with a different pointer always yields a fresh block, and I would rather not alter that for code that may compare or refresh handles.

For the null allocation I could keep the silent behaviour and merely skip the release in reset. That would protect the old style but hide the fact that the requested one was never applied, and the constructors would still hand out empty objects. Throwing is the honest result. OutOfMemoryException says precisely what happened, and it lives in System, so callers need no new type to catch it.

I place the check right after each call to UGMemory.New and ahead of the try block. At that point there is no block to clean up, so the finally logic has nothing to do and is never entered. Inside the try the construct call no longer needs a condition, and constructed keeps its meaning: it turns true only once the native construct call has returned. The raw block is still deleted if that call throws.

Some edges stay as they are. Passing the pointer already held still does nothing. Resetting an object whose handle has been cleared still works, because ClearHandle does nothing on a null field and the new copy is then stored. One remaining gap is a failure inside ClearHandle itself after the copy is ready, which would leave the new copy unowned; I accept it, since a native destructor is not expected to throw, and guarding against it would complicate the method for little gain.

On the caller side, Theme3DLabel keeps a LabelCustomStyle field and exposes it through its CustomStyle property, and no signature changes, so that code compiles as before. What it may notice is an OutOfMemoryException where it used to receive an object with a null handle. Several comments become false or incomplete as well: the header's account of the construction paths, the field's remark about UGMemory.New returning null, and the reset comment saying the current style is freed first. Those need to describe the new rules, and the constructors and reset should document the exception.

A test needs a way to make the native allocation or the copy construct fail, probably through a stand-in for the native layer. It should pin down that each constructor throws OutOfMemoryException on a null block, that a failed reset leaves ugcHandle equal to its earlier value for both kinds of failure, and that the old style is not destructed in those cases. For the successful path it should check that ugcHandle changes to the new copy, that the old style is released exactly once, and that a reset with the held pointer allocates nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one natively allocated 3D label text style and releases it on disposal. Each construction
  * path, including the reset path, reserves a 576-byte block with UGMemory.New and builds the style
- * in place, either empty or as a copy of another native style, then keeps the pointer. ClearHandle
+ * in place, either empty or as a copy of another native style, then keeps the pointer. When the
+ * block cannot be reserved, OutOfMemoryException is thrown. The reset path releases the style it
+ * held only after the new copy is complete, so a failed reset keeps the previous style. ClearHandle
  * destructs the style, deletes the block and nulls the field, so further calls do nothing.
  * Dispose(true) goes through ClearHandle.
  */
@@ -18,8 +20,8 @@
 	public class LabelCustomStyle : IDisposable
 	{
 		/// <summary>
-		/// Native style owned by this object; null after ClearHandle, or when UGMemory.New returned
-		/// null.
+		/// Native style owned by this object; null after ClearHandle. A failed allocation throws and
+		/// never stores null here.
 		/// </summary>
 		unsafe UGC.UGLabelTextStyle3D* m_LabelTextStyle3D;
 		//匹配字段字符串
@@ -29,24 +31,22 @@
 
 		#region internal 方法
 
+		/// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
 		public unsafe LabelCustomStyle()
 		{
 			UGC.UGLabelTextStyle3D* pMemory = UGC.UGMemory.New(576UL);
+			// An object without a native style is of no use, so a failed allocation is reported here.
+			if (pMemory == null)
+			{
+				throw new OutOfMemoryException();
+			}
 			// The flag is set only after the construct call returns. If that call throws, the
 			// finally block deletes the raw block instead of leaking it.
 			bool constructed = false;
 			UGC.UGLabelTextStyle3D* pStyle;
 			try
 			{
-				// When allocation returns null, nothing is constructed and the handle stays null.
-				if (pMemory != null)
-				{
-					pStyle = UGC.UGLabelTextStyle3DMethod.UGC_UGLabelTextStyle3DConstruct(pMemory);
-				}
-				else
-				{
-					pStyle = null;
-				}
+				pStyle = UGC.UGLabelTextStyle3DMethod.UGC_UGLabelTextStyle3DConstruct(pMemory);
 				constructed = true;
 			}
 			finally
@@ -59,6 +59,7 @@
 			m_LabelTextStyle3D = pStyle;
 		}
 
+		/// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
 		internal unsafe LabelCustomStyle(UGLabelTextStyle3D* style)
 		{
 			if (m_LabelTextStyle3D != null)
@@ -71,18 +72,15 @@
 				// this object owns its copy. Disposing this object frees only that copy, never the
 				// caller's style.
 				UGC.UGLabelTextStyle3D* pMemory = UGC.UGMemory.New(576UL);
+				if (pMemory == null)
+				{
+					throw new OutOfMemoryException();
+				}
 				bool constructed = false;
 				UGC.UGLabelTextStyle3D* pStyle;
 				try
 				{
-					if (pMemory != null)
-					{
-						pStyle = UGC.UGLabelTextStyle3DMethod.UGC_UGLabelTextStyle3DConstruct(pMemory, style);
-					}
-					else
-					{
-						pStyle = null;
-					}
+					pStyle = UGC.UGLabelTextStyle3DMethod.UGC_UGLabelTextStyle3DConstruct(pMemory, style);
 					constructed = true;
 				}
 				finally
@@ -109,26 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the held native style with a copy of style. If this throws while the copy is
+		/// being made, the previous style is still held.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
 		internal unsafe void ResetLabelCustomStyle(UGLabelTextStyle3D* style)
 		{
-			// Passing the pointer already held does nothing. Any other pointer frees the current
-			// style first, then builds a copy of style in a fresh block.
+			// Passing the pointer already held does nothing. For any other pointer a copy of style
+			// is built in a fresh block first, and the current style is freed afterwards.
 			if (m_LabelTextStyle3D != style)
 			{
-				ClearHandle();
 				UGC.UGLabelTextStyle3D* pMemory = UGC.UGMemory.New(576UL);
+				if (pMemory == null)
+				{
+					throw new OutOfMemoryException();
+				}
 				bool constructed = false;
 				UGC.UGLabelTextStyle3D* pStyle;
 				try
 				{
-					if (pMemory != null)
-					{
-						pStyle = UGC.UGLabelTextStyle3DMethod.UGC_UGLabelTextStyle3DConstruct(pMemory, style);
-					}
-					else
-					{
-						pStyle = null;
-					}
+					pStyle = UGC.UGLabelTextStyle3DMethod.UGC_UGLabelTextStyle3DConstruct(pMemory, style);
 					constructed = true;
 				}
 				finally
@@ -138,6 +137,8 @@
 						UGC.UGMemory.Delete(pMemory);
 					}
 				}
+				// The copy is complete, so the style held until now can be released.
+				ClearHandle();
 				m_LabelTextStyle3D = pStyle;
 			}
 		}
